When a checkup car is opened for editing or viewing and the parent statement holds no image control for one of its five document kinds, the matching property on the view model is left null. The form then has nothing to show or attach a photocopy to for that document, although a new car always gets all five.

Opening an existing car should always provide all five image controls, blank where the parent has none. With photocopies enabled, saving an edited car should make those blank controls part of the parent statement. Viewing or cancelling must leave the parent untouched.

The constructor treats the five image controls in two very different ways. On Create it builds every one of them itself, so none can be missing. On Edit and View it searches ImageControlViewModelCollection of the parent for an object type and an id of -DocIndex, and takes whatever SingleOrDefault returns. When nothing matches, that is null, and the null goes straight into the public property. The comment on those properties admits as much.

A null here is not a harmless absence. The property is what the form works with for that document, so an edited car with no matching control probably gets an empty or broken image area and no place to attach a scan. The same user creating a new car gets a working blank control for the same document. The result should not depend on whether a car is new or reopened.

There is a second way into the same hole. With ClientOptionManager.UsePhotocopy off, Create uses the overload that takes only true, so neither the type string nor the id is handed to the control. Such a control probably does not carry the values the lookup compares, so a car created in that configuration most likely comes back with five nulls as soon as it is reopened from the parent.

Take a car with DocIndex 2 in a parent that has controls for Psm, Svr, Osago and the agreement document under id -2, but none for Medical. Today four properties receive the parent's instances and ImageControlModelMedical is null. Afterwards the same four instances come back, and ImageControlModelMedical is a blank control bound to the Medical object type and id -2, with IsEPGU set.

The natural source for the missing control is the construction code that Create already has. It is written out five times as an if/else on UsePhotocopy, with the IsEPGU assignments collected at the end. Copying that into the other branch would give ten near-identical blocks that must stay in step. I prefer to move the construction into one private method that takes the object type and the car, and let both branches use it.

The lookup then becomes a second small method: search as before, and fall back to the construction method when the search gives null. I pass the whole car instead of its number, because the expression -DocIndex is then used exactly as it is now, both in the comparison and in Convert.ToInt64. On Edit and View the argument has to be item, since Model is only replaced with its copy after the lookups.

SingleOrDefault stays. Two controls with the same type and id still make it throw, and I do not want to hide that by quietly taking the first one. Only the case of no match changes. Controls that are found are returned untouched; I do not set IsEPGU on them, because today that branch does not either.

A blank control that only the form knows about would solve half the problem. A scan attached to it would be lost, because the parent never learns of the control, and the next opening would build another blank one. The controls found by the lookup are the parent's own instances, which is why the Edit branch of SaveChanges has had no need to add anything. The new ones need to be handed over.

I considered adding the new control to the parent at the moment it is built, in the constructor. That is shorter, but then merely opening a car, or opening it and cancelling, changes the parent statement. Field values are copied into a fresh Model so that nothing reaches the parent before saving, and the image controls that I build should follow the same rule. So the handover belongs in the Edit branch of SaveChanges, after the field assignments; if Single throws because the car is not in the parent, no control has been added yet.

At that point I have to tell the parent's own controls from the new ones. A flag per document would work, but asking whether the collection already contains the instance is simpler and also covers a second save from the same form: the first save adds the Medical control, and the second finds it there and adds nothing. In the example above the collection grows by exactly one on the first save.

The handover should only happen when photocopies are enabled. When they are off, a control built with the true overload probably cannot be found by type and id, so every reopening would build five more and every save would pile them onto the parent for no benefit. For a car with DocIndex 1 in that configuration, the form gets five blank controls instead of probably five nulls, and the parent's collection stays as it was. What Create adds to the parent remains as it is, including in this configuration.

View mode gets blank controls too, built with base.IsReadOnly like all the others. SaveChanges has no branch for View, so those controls disappear with the form. Building one with a negative id is the same call that Create makes today, so I expect no new behaviour from the control itself, though it is still worth checking that a read-only blank one displays sensibly.

For callers the constructor keeps its signature, and the form that creates the view model with executeType, item, itself and properties needs no change. What it can notice is that the five properties are no longer null after opening an existing car, and that the parent's collection may grow on saving an edit. Any code that uses null to mean that no photocopy exists would have to be checked, but I think that is unlikely. The file header and the property comment describe the old outcome and have to say the new one.

Tests should pin down a few things: an Edit opening with one control missing yields five non-null controls, four of them the parent's instances; the parent's collection is unchanged until SaveChanges and gains exactly the missing one after it; a second save adds nothing; a View opening never changes the collection; with photocopies off, saving an edit adds no controls. A Create case should confirm that all five controls still carry the type, the id -DocIndex and IsEPGU as before.

@@ -3,10 +3,12 @@
  * view model, which arrives as the single element of the constructor's properties array. On Create
  * the car gets the next position number (DocIndex) and five new image controls keyed by that
  * number. On Edit and View the constructor looks up the existing image controls in the parent by
- * the same key and copies the given item into a fresh Model. The constructor then sets or removes
+ * the same key, builds a blank one for each document kind the parent lacks, and copies the given
+ * item into a fresh Model. The constructor then sets or removes
  * input masks on the view, depending on whether the stored values fit the field patterns.
  * IsValidate requires a name and a mark, and SaveChanges either appends the new car and its image
- * controls to the parent or copies the edited fields onto the parent entry with the same DocIndex.
+ * controls to the parent or copies the edited fields onto the parent entry with the same DocIndex
+ * and, with photocopies enabled, adds the image controls the parent lacked.
  */
 using DevExpress.XtraEditors;
 using IS.GTNExpert.Core.Data;
@@ -111,84 +113,23 @@
                 // so DocIndex 3 gives id -3. The Edit/View path later searches the parent for
                 // exactly these two values. Without photocopies, the bool overload is used for
                 // each control instead.
-                if (ClientOptionManager.UsePhotocopy)
-                {
-                    ImageControlModelPsm = new ImageControlViewModel($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Psm}"
-                                                                , Convert.ToInt64(-Model.DocIndex)
-                                                                , base.IsReadOnly);
-                }
-                else
-                {
-                    ImageControlModelPsm = new ImageControlViewModel(true);
-                }
-
-                if (ClientOptionManager.UsePhotocopy)
-                {
-                    ImageControlModelSvr = new ImageControlViewModel($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Svr}"
-                                                                    , Convert.ToInt64(-Model.DocIndex)
-                                                                    , base.IsReadOnly);
-                }
-                else
-                {
-                    ImageControlModelSvr = new ImageControlViewModel(true);
-                }
-
-                if (ClientOptionManager.UsePhotocopy)
-                {
-                    ImageControlModelOsago = new ImageControlViewModel($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Osago}"
-                                                                        , Convert.ToInt64(-Model.DocIndex)
-                                                                        , base.IsReadOnly);
-                }
-                else
-                {
-                    ImageControlModelOsago = new ImageControlViewModel(true);
-                }
-
-                if (ClientOptionManager.UsePhotocopy)
-                {
-                    ImageControlModelMedical = new ImageControlViewModel($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Medical}"
-                                                                        , Convert.ToInt64(-Model.DocIndex)
-                                                                        , base.IsReadOnly);
-                }
-                else
-                {
-                    ImageControlModelMedical = new ImageControlViewModel(true);
-                }
-
-                if (ClientOptionManager.UsePhotocopy)
-                {
-                    ImageControlModelDocumentConfirmingAgreementToDrive = new ImageControlViewModel($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.DocumentConfirmingAgreementToDrive}"
-                                                                        , Convert.ToInt64(-Model.DocIndex)
-                                                                        , base.IsReadOnly);
-                }
-                else
-                {
-                    ImageControlModelDocumentConfirmingAgreementToDrive = new ImageControlViewModel(true);
-                }
-
-                // Marks all five controls as EPGU ones, whichever constructor overload built them.
-                ImageControlModelPsm.IsEPGU = true;
-                ImageControlModelSvr.IsEPGU = true;
-                ImageControlModelOsago.IsEPGU = true;
-                ImageControlModelMedical.IsEPGU = true;
-                ImageControlModelDocumentConfirmingAgreementToDrive.IsEPGU = true;
+                ImageControlModelPsm = CreateImageControl($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Psm}", Model);
+                ImageControlModelSvr = CreateImageControl($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Svr}", Model);
+                ImageControlModelOsago = CreateImageControl($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Osago}", Model);
+                ImageControlModelMedical = CreateImageControl($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Medical}", Model);
+                ImageControlModelDocumentConfirmingAgreementToDrive = CreateImageControl($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.DocumentConfirmingAgreementToDrive}", Model);
             }
             else
             {
-                // SingleOrDefault gives null when no control in the parent has this type and id
-                // -DocIndex, and throws if more than one does. The controls come back as the
-                // parent's own instances, so changes made to them here already live in the parent
-                // and SaveChanges does not add them again.
-                ImageControlModelPsm = _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection
-                                        .SingleOrDefault(x => x.CurrentObjectId == -item.DocIndex && x.CurrentObjectType == $"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Psm}");
-                ImageControlModelSvr = _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection
-                                        .SingleOrDefault(x => x.CurrentObjectId == -item.DocIndex && x.CurrentObjectType == $"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Svr}");
-                ImageControlModelOsago = _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection
-                                        .SingleOrDefault(x => x.CurrentObjectId == -item.DocIndex && x.CurrentObjectType == $"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Osago}");
-                ImageControlModelMedical = _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection
-                                        .SingleOrDefault(x => x.CurrentObjectId == -item.DocIndex && x.CurrentObjectType == $"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Medical}");
-                ImageControlModelDocumentConfirmingAgreementToDrive = _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection
-                                        .SingleOrDefault(x => x.CurrentObjectId == -item.DocIndex && x.CurrentObjectType == $"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.DocumentConfirmingAgreementToDrive}");
+                // Controls found in the parent come back as its own instances, so changes made to
+                // them here already live in the parent. A control the parent lacks is built blank
+                // and stays out of the parent until SaveChanges, so viewing or cancelling leaves
+                // the parent as it was.
+                ImageControlModelPsm = FindOrCreateImageControl($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Psm}", item);
+                ImageControlModelSvr = FindOrCreateImageControl($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Svr}", item);
+                ImageControlModelOsago = FindOrCreateImageControl($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Osago}", item);
+                ImageControlModelMedical = FindOrCreateImageControl($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.Medical}", item);
+                ImageControlModelDocumentConfirmingAgreementToDrive = FindOrCreateImageControl($"EPGUCarCheckupStatement{EPGUPhotocopyTypeConsts.DocumentConfirmingAgreementToDrive}", item);
 
                 // Model is replaced with a field-by-field copy, so edits in the form change only
                 // this copy until SaveChanges writes them onto the parent's entry.
@@ -316,8 +257,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The image controls for the five document kinds. In Edit and View modes any of them may
-        /// be null when the parent holds no matching control.
+        /// The image controls for the five document kinds. In Edit and View modes each is the
+        /// parent's own control, or a blank new one when the parent holds no matching control.
         /// </summary>
         public ImageControlViewModel ImageControlModelPsm { get; set; }
 
@@ -396,6 +337,30 @@
         #endregion Validation
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a blank control for one document kind of the given car and marks it as an EPGU
+        /// one, whichever constructor overload builds it.
+        /// </summary>
+        private ImageControlViewModel CreateImageControl(string objectType, EPGUCheckupCar car)
+        {
+            var imageControl = ClientOptionManager.UsePhotocopy
+                ? new ImageControlViewModel(objectType, Convert.ToInt64(-car.DocIndex), base.IsReadOnly)
+                : new ImageControlViewModel(true);
+            imageControl.IsEPGU = true;
+            return imageControl;
+        }
+
+        /// <summary>
+        /// Returns the parent's control with this type and id -DocIndex, or a blank new one when
+        /// there is none. SingleOrDefault throws if more than one control matches.
+        /// </summary>
+        private ImageControlViewModel FindOrCreateImageControl(string objectType, EPGUCheckupCar car)
+        {
+            return _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection
+                    .SingleOrDefault(x => x.CurrentObjectId == -car.DocIndex && x.CurrentObjectType == objectType)
+                ?? CreateImageControl(objectType, car);
+        }
 
         /// <summary>
         /// Builds one message from the header line plus one line per error's ErrorMessage; with
@@ -545,6 +510,27 @@
                 _ePGUCarCheckupStatementEditViewModel.EPGUCheckupCarCollection.Single(x => x.DocIndex == Model.DocIndex).OriginFactory = Model.OriginFactory;
                 _ePGUCarCheckupStatementEditViewModel.EPGUCheckupCarCollection.Single(x => x.DocIndex == Model.DocIndex).Color = Model.Color;
                 _ePGUCarCheckupStatementEditViewModel.EPGUCheckupCarCollection.Single(x => x.DocIndex == Model.DocIndex).EngineModel = Model.EngineModel;
+                // Controls the parent lacked join it here; its own instances are skipped. Without
+                // photocopies the blank controls have no type and id to be found by, so adding
+                // them would only pile up new ones with every save.
+                if (ClientOptionManager.UsePhotocopy)
+                {
+                    var imageControls = new[]
+                    {
+                        ImageControlModelPsm,
+                        ImageControlModelSvr,
+                        ImageControlModelOsago,
+                        ImageControlModelMedical,
+                        ImageControlModelDocumentConfirmingAgreementToDrive
+                    };
+                    foreach (var imageControl in imageControls)
+                    {
+                        if (!_ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection.Contains(imageControl))
+                        {
+                            _ePGUCarCheckupStatementEditViewModel.ImageControlViewModelCollection.Add(imageControl);
+                        }
+                    }
+                }
             }
         }
         #endregion EPGUCarCheckupStatement
